The data dictionary can end up half loaded. If a row of the embedded CSV fails to parse, the rows read before it stay in the map. The next configuration call then sees a non-empty map and never tries again. Lookups answer for some labels and return null for others. A blank line in the resource also stops the read early and still reports success, so every row after it is silently missing.

The dictionary load should be all-or-nothing. Either every data row of the resource ends up in the map and success is reported, or none do, the fail event fires, and a later call retries.

Today `ConfigDictionary` runs `LoadDictionary` only while `_dictionaryMap.Any()` is false. `LoadDictionary` reads the resource line by line and calls `_dictionaryMap.Add` for each row as soon as it is parsed. Any exception is caught, logged and turned into the fail event. So when row five throws, rows one to four are already in the map. The comment in `ConfigDictionary` admits this: `Any` is then true and the load is never retried. The process keeps a dictionary that answers for some concepts and returns null for others. `SqlConstructor` looks up concepts such as "GuidDocument" through `GetDictionaryElement`, so that kind of gap turns into wrong or missing SQL rather than a clear failure.

The loop has a second route to a partial map. It is a do/while whose condition is `!String.IsNullOrEmpty(line)`, so the first blank line ends the read. Any rows after that line are ignored. The code then goes straight on to `OnLoadDictionaySuccess`, so a subscriber is told the load worked even though part of the file never arrived. Nothing in the data format gives a blank line meaning as an end marker. It is just a stray empty line, and it should not cost the rows that follow it.

To fix the first problem, I will collect the parsed rows in a local `List<DictionayElement>` and copy them into `_dictionaryMap` only after the whole resource has been read without an exception. If a row throws, the catch runs as before, but the map is untouched. `Any()` stays false and the next `ConfigDictionary` call tries again. The success event moves after the copy, so it fires only once the map really holds every row.

I keep the existing map instance and add into it rather than building a fresh `DictionaryMap` and swapping the field. The `Dictionay` property exposes the field directly, and a caller may hold on to the object it got before configuring. Adding into the same instance keeps that reference meaningful. It also keeps the current contract that a map assigned through the setter with elements already in it skips the load.

For the blank-line problem, I replace the do/while with a plain while loop that stops only when `ReadLine` returns null. Lines that are empty or whitespace-only are skipped with `continue`. Skipping whitespace-only lines changes nothing that works today. Such a line currently splits into a single field, so `int.Parse(campos[0])` throws and the whole load fails. Skipping it is strictly more forgiving, and it matches the intent of ignoring lines that carry no data.

The empty-resource case needs care so that its outcome does not quietly flip to success. Today a resource with no lines gives a null first line. `line.Split` then throws a null reference exception, which ends in the log and the fail event. With the new loop, an empty resource would simply produce zero rows. I therefore check `loaded.Count == 0` after reading and throw an `InvalidDataException` naming the resource. The catch logs it and raises the fail event, as before. The map stays empty and the next call retries. Only the text written to the log differs, and it is now more useful than a null reference message. `InvalidDataException` lives in System.IO, which the file already imports, so no new using is needed.

Several things stay as they are. The first line is still parsed as data, so a header row still fails `int.Parse`, and now it fails the whole load cleanly. Fields are still split on plain commas with no quoting. A missing resource still gives a null stream and the `StreamReader` constructor still throws. `LoadTableJoin` already clears its list first and assigns the new collection only after the query succeeds, so the relations half already behaves the way I want the dictionary half to behave.

Here is a concrete case: a resource of three rows where the third has "abc" in field 0. Today rows one and two go into the map, `int.Parse("abc")` throws a `FormatException`, the fail event fires, and `Dictionay.Count` is 2. Every later `ConfigDictionary` call skips the load, so the lookup keeps finding the labels of rows one and two and returns null for row three forever. With the change, `loaded` holds two rows when the exception escapes, `_dictionaryMap` is still empty, `Count` is 0, the fail event fires, and the next call parses the resource again.

A second case: fifteen valid rows with a blank line after the tenth. Today the read stops at the blank line, the map holds ten elements, and the success event fires. With the change, the blank line is skipped, all fifteen rows are loaded, and success fires once with the full map. The existing test that expects fifteen entries from the shipped resource should pass either way, because that resource presumably has no internal blank lines.

Retrying the same embedded resource will usually fail the same way until the resource itself is fixed, so the retry is not the main benefit. The benefit is that the context is never left in a state that looks configured but is incomplete. The fail event fires on every attempt instead of once. A caller can also still supply a complete map through the `Dictionay` setter after a failed load, because the map is left empty rather than half full.

Some comments become false and must be mended. The note in `ConfigDictionary` that rows added before an error stay in the map, and that later calls never retry, is no longer true. The comment about the first line being parsed before the emptiness check and reading stopping at the first blank line also has to go. I will also add a sentence to the file header saying that the dictionary load is all-or-nothing, next to the existing description of retries for the relations load.

Tests should pin down four things. A resource with a malformed row leaves `Dictionay.Count` at zero and raises the fail counter. A resource with a blank line in the middle loads every row around it. An empty resource still raises the fail event and leaves the map empty. A successful load raises the success event only after `Count` equals the number of data rows.

@@ -6,6 +6,8 @@
  * same success and fail events, and their exceptions are logged and turned into the fail event
  * instead of propagating. TableJoinConnectionString must be set before ConfigDictionary for the
  * relations to load; while it is empty, that load is skipped and is retried on a later call.
+ * The dictionary load is all-or-nothing: rows reach the map only once the whole resource has
+ * parsed, so a failed load leaves the map empty and a later call retries it.
  */
 namespace ZenviNia.SQL.QM
 {
@@ -124,8 +126,8 @@
             {
                 _configDataSources = configDataSouce;
 
-                // If the CSV load fails partway, the rows added before the error stay in the map,
-                // so Any is true and later calls never retry the load.
+                // LoadDictionary only fills the map after every row has parsed, so a failed load
+                // leaves it empty and the next call tries again.
                 if (!_dictionaryMap.Any())
                     LoadDictionary();
 
@@ -147,6 +149,10 @@
                 // The resource name is built from the assembly's simple name, so an assembly named
                 // X looks for X.DictionarySrc.DiccionarioDatos.csv.
                 var resourceName = String.Format("{0}.DictionarySrc.{1}", assembly.GetName().Name, "DiccionarioDatos.csv");
+
+                // Rows are collected apart from the map and copied into it only once the whole
+                // resource has parsed, so a failing row leaves the map untouched.
+                List<DictionayElement> loaded = new List<DictionayElement>();
 
                 // A missing resource yields a null stream, and the StreamReader constructor throws
                 // on it, which lands in the catch below.
@@ -154,14 +160,15 @@
                 {
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        String line = reader.ReadLine();
-
-                        // The first line is parsed before the emptiness check, so a resource with
-                        // no lines makes line null and Split throws; the catch then logs it and
-                        // raises the fail event. Reading also stops at the first blank line,
-                        // ignoring any rows after it.
-                        do
+                        String line;
+
+                        // Reading continues to the end of the resource; blank lines are skipped
+                        // instead of ending the read, so rows after them are still loaded.
+                        while ((line = reader.ReadLine()) != null)
                         {
+                            if (String.IsNullOrWhiteSpace(line))
+                                continue;
+
                             // Fields are split on plain commas with no quoting, so a value
                             // containing a comma shifts every later column. Each row needs at
                             // least 14 fields, and fields 0, 7 and 8 must parse as integers.
@@ -169,7 +176,7 @@
                             // int.Parse.
                             string[] campos = line.Split(',');
 
-                            _dictionaryMap.Add(new DictionayElement
+                            loaded.Add(new DictionayElement
                             {
                                 IdItem = int.Parse(campos[0]),
                                 Etiqueta = campos[1].Trim(),
@@ -187,14 +194,20 @@
                                 Suma = campos[13].Trim()
                             });
 
-                            line = reader.ReadLine();
                         }
-                        while (!String.IsNullOrEmpty(line));
-
-                        //informa que se logro completar el mapeo
-                        OnLoadDictionaySuccess(this, new EventArgs());
                     }
                 }
+
+                // A resource without data rows is a failed load: the catch logs it and raises the
+                // fail event, and the empty map makes the next call try again.
+                if (loaded.Count == 0)
+                    throw new InvalidDataException(String.Format("El recurso {0} no contiene registros", resourceName));
+
+                foreach (DictionayElement element in loaded)
+                    _dictionaryMap.Add(element);
+
+                //informa que se logro completar el mapeo
+                OnLoadDictionaySuccess(this, new EventArgs());
             }
             catch (Exception ex)
             {
